The upload job's state machine spells out the same step handling several times. The two states that wait for a packet each repeat the progress update, the polling, the status read and the test for which statuses count as a usable reply. Three failure branches each build the same "E", status, line break, message text by hand before moving to the error state.

Please have each of these rules stated once, so that a later correction cannot reach one state and miss another. This is a pure cleanup: accepted statuses, error texts, progress values and the order of states must stay exactly as they are.

Two cases in the state machine, waitingStandardParameter and waitingSubDeviceSnr, open in the same way. Each computes progress from the current state and comm.GetProgress(), calls PollAsync, and once that returns true stores comm.GetCommStatus() in commStatus and tests it against 0 and 1. The second even carries a comment saying it follows the same polling pattern as the standard parameters. That comment admits the duplication but does nothing to keep the two copies in step.

The failure side has the same trouble. When the change-counter loader fails, when the standard-parameter packet comes back with another status, and when the modification-date helper fails, the code joins the char 'E', a status, a line break and a message into lastError and then sets the state to doneError. Only the source of the status and the message differs. The format is explained in a comment at the first of these branches, so someone reading either of the other two has to work it out again or find that comment.

None of this gives a wrong result today. The risk lies in the next change: if the set of accepted statuses ever grows, or the error text gains a part, the edit has to be made in two or three spots, and a missed one still compiles and looks plausible. The state cases are also harder to read than they need to be, because the part specific to each one, such as copying items or reading the ASCII serial number, sits below a block of identical mechanics.

I split the repeated code into three small private methods. pollReply does one polling step for the current packet: it updates progress, returns false while the packet is unfinished, and otherwise stores the status and returns true. replyUsable answers whether that stored status is 0 or 1. failStep writes lastError in the common format and moves to doneError. Each one holds a single rule, and the cases keep their own decision about which state follows.

I considered folding the poll and the status test into one method, but a single bool cannot separate "not finished yet" from "finished with an unusable status". The first must leave the state alone so the same case runs again on the next call, while the second needs a reaction. Returning an enum would work, but it adds a type for two callers. Two plain questions, asked one after the other, keep the nesting the cases already have.

I also want replyUsable to stay a pure test that does not call failStep itself. The standard-parameter state fails the job on any other status, but that is a choice made in its own else branch. How the serial-number state treats such a reply is decided in the lines that follow its check, and I leave those as they are. Building the failure into the shared test would quietly impose one state's policy on the other.

The order inside pollReply matters. Progress is computed before PollAsync today, so the displayed value reflects the packet as it was before this poll, and I keep it that way. It also uses the state field at the moment of the call, which is still the waiting state, because neither case changes it before polling. The key passed to GetProgressInfo is therefore the same as now in both places.

There is one small difference in how a value is obtained. The failing standard-parameter branch currently calls comm.GetCommStatus() a second time for the message, although the result was stored in commStatus just above. I pass the stored value instead. Nothing happens to the packet between the two reads in that branch, so the number should be identical, provided GetCommStatus is a plain read, which its use here strongly suggests. It also ties the text to the very status that was tested.

failStep deliberately leaves commStatus alone. The loader and modification-date branches put their own helper's CommStatus into the text only and do not copy it into the field, so storing it there would be a new effect that anything reading the field later could notice. The method takes the status as a string because all three branches already call ToString() on it, and this way it need not assume anything about the type of the helpers' CommStatus.

Two examples show that nothing moves. If the change-counter loader finishes unsuccessfully with status 3 and message "Timeout", the present lines set lastError to "E3", a line break and "Timeout", then go to doneError; failStep("3", "Timeout") produces the same string and the same state. If the standard-parameter packet finishes with status 1, the present condition accepts it through its second half, and replyUsable returns true for the same reason. With status 2, both versions take the else branch and the text starts with "E2".

Callers see no difference. The Modbus download job creates this class for its reload and takes the variables back through GetVariables, and the constructor and public members keep their shape. The one comment that needs care is the summary on the state field, which says doJob writes the next step at the end of each case. Once failStep can write doneError, that is no longer the whole story, so I reword it. The explanation of the error format moves to the method that now builds it.

A test should pin the behaviour rather than the helpers. With a stubbed packet it would check that an unfinished poll keeps the job in its waiting state and still refreshes progress, that statuses 0 and 1 are both accepted in the two packet states, and that another status on the standard parameters gives exactly the "E", status, line break, message text. One case each for a failing loader and a failing modification-date read would confirm the same format, and that the helper's status does not leak into commStatus.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Current step of the state machine; doJob reads it to pick a case and writes the next
-        /// step at the end of that case.
+        /// step at the end of that case, or leaves it to failStep to set doneError when the step
+        /// has failed.
         /// </summary>
         private CommJobUploadModbus.States state;
         /// <summary>
@@ -200,11 +201,7 @@
                         }
                         else
                         {
-                            // The char 'E' joins the status string to form the message, e.g.
-                            // status 3 and message "Timeout" give "E3", a line break, then
-                            // "Timeout".
-                            this.lastError = 'E' + this.changeCounterLoader.CommStatus.ToString() + '\n' + this.changeCounterLoader.ErrorMessage;
-                            state = CommJobUploadModbus.States.doneError;
+                            failStep(this.changeCounterLoader.CommStatus.ToString(), this.changeCounterLoader.ErrorMessage);
                         }
                     }
                     break;
@@ -234,17 +231,11 @@
                     break;
 
                 case CommJobUploadModbus.States.waitingStandardParameter:
-                    progress = progressData.GetProgressInfo((int)state, this.comm.GetProgress(), this.jobType);
-                    // Keeps returning to this state until PollAsync reports the packet finished;
-                    // only then is the status read.
-                    if (this.comm.PollAsync())
-                    {
-                        // Antwort einlesen
-                        commStatus = comm.GetCommStatus();
-                        // Both status 0 and status 1 are treated as a usable reply; any other
-                        // value ends the job with an error.
-                        if (commStatus == 0 ||
-                            commStatus == 1)
+                    // Keeps returning to this state until the packet has finished; an unusable
+                    // reply then ends the job with an error.
+                    if (pollReply())
+                    {
+                        if (replyUsable())
                         {
                             for (int i = 0; i < items.Count; i++)
                             {
@@ -258,8 +249,7 @@
                         }
                         else
                         {
-                            lastError = 'E' + this.comm.GetCommStatus().ToString() + '\n' + this.comm.GetErrorText();
-                            state = CommJobUploadModbus.States.doneError;
+                            failStep(commStatus.ToString(), this.comm.GetErrorText());
                         }
                     }
                     break;
@@ -287,8 +277,7 @@
                             state = CommJobUploadModbus.States.subDeviceSnr;
                         else
                         {
-                            lastError = 'E' + modificationDate.CommStatus.ToString() + '\n' + modificationDate.ErrorMessage;
-                            state = CommJobUploadModbus.States.doneError;
+                            failStep(modificationDate.CommStatus.ToString(), modificationDate.ErrorMessage);
                         }
                     }
                     break;
@@ -304,15 +293,9 @@
                     break;
 
                 case CommJobUploadModbus.States.waitingSubDeviceSnr:
-                    progress = progressData.GetProgressInfo((int)state, this.comm.GetProgress(), this.jobType);
-                    // Same polling pattern as the standard parameters; the packet is checked once
-                    // per call until it reports finished.
-                    if (this.comm.PollAsync())
-                    {
-                        // Antwort einlesen
-                        commStatus = comm.GetCommStatus();
-                        if (commStatus == 0 ||
-                            commStatus == 1)
+                    if (pollReply())
+                    {
+                        if (replyUsable())
                         {
                             CommPacket.VvoStructElement[] structData = new CommPacket.VvoStructElement[1];
                             structData[0] = new CommPacket.VvoStructElement("SerialNumberAscii", "ASCII");
@@ -376,6 +359,41 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Polls the current packet once and updates the progress for the current state. Returns
+        /// true when the packet has finished; only then is its status read into commStatus.
+        /// </summary>
+        private bool pollReply()
+        {
+            // Progress is computed before PollAsync, so the value shown lags the packet by one call.
+            progress = progressData.GetProgressInfo((int)state, this.comm.GetProgress(), this.jobType);
+            if (!this.comm.PollAsync())
+                return false;
+
+            // Antwort einlesen
+            commStatus = comm.GetCommStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Both status 0 and status 1 are treated as a usable reply; what any other value means
+        /// for the job is left to the calling state.
+        /// </summary>
+        private bool replyUsable()
+        {
+            return commStatus == 0 || commStatus == 1;
+        }
+
+        /// <summary>
+        /// Stores the error text and moves on to doneError, e.g. status "3" and message "Timeout"
+        /// give "E3", a line break, then "Timeout". The field commStatus is not changed here.
+        /// </summary>
+        private void failStep(string status, string message)
+        {
+            lastError = 'E' + status + '\n' + message;
+            state = CommJobUploadModbus.States.doneError;
         }
 
         /// <summary>
